Several lookup paths in the base database context fail with errors that don't say what went wrong. Asking for an ID from a sequence that doesn't exist, or that exists twice, surfaces as a bare "Sequence contains no elements" style failure. Asking for the set of an empty entity name reports a missing set called "s". Passing a null row or a null list dies inside dynamic binding or a foreach. Each of these invalid inputs should be rejected up front, with an error that names the bad argument or the sequence or set involved, so callers can find the cause quickly.

Most of this context is lookup by name: `CreateID` finds a `Sequence` row by its ID, `GetDbSet` turns an entity name into a plural property name and reflects on it, and `AddRow`/`AddRows` build on `GetDbSet`. The happy paths work. The trouble is what happens when the name or object passed in is wrong. In every such case the failure comes from deep inside LINQ, reflection or the dynamic binder, and the message gives no hint of which sequence, set or argument was at fault.

In `CreateID`, the lookup is `Sequences.Single(s => s.ID == sequenceID)`. If the table has no row for the ID, Single throws `InvalidOperationException` with the generic "Sequence contains no elements". If the table has two rows with the same ID, the message is "more than one element". Neither names the ID. An empty or null ID is not rejected either. It just runs a query that finds nothing and ends in the same generic message. For example, `CreateID("")` today queries for an ID equal to "" and throws "Sequence contains no elements". Under the new lines it throws an `ArgumentException` naming `sequenceID` before any query runs. `CreateID("BatchID")` with two matching rows today gives the "more than one element" message. Under the new lines it gives "Duplicate Sequence: BatchID", and with no matching row it gives "Missing Sequence: BatchID".

I keep the exception type for the missing and duplicate cases as `InvalidOperationException`, the same type `Single` throws, so any caller that catches it keeps working. Only the message becomes useful. To tell the two cases apart I fetch with `Where(...).Take(2).ToList()`, which reads at most two rows. That is no more than `Single` itself asks the database for. The entity found is tracked exactly as before, and identity resolution still hands back the tracked instance. So repeated `CreateID` calls on one context still see the incremented `NextValue` that has not yet been saved. The comment above the old `Single` call becomes false and is replaced with one that describes the two-row fetch.

`GetDbSet` has two weak spots. At the top, a null or empty `entityName` becomes the property name "s", because `null + "s"` is "s" in C#. The user then gets "Missing DbSet: s", which points at a set nobody asked for. I reject null, empty and whitespace-only names with an `ArgumentException` naming `entityName`. No entity type can have such a name, so no valid call changes. At the bottom, the result of `info.GetValue(this)` is cast straight to `IQueryable<object>`. If a derived context happens to expose a public property with the plural name that is not a DbSet, that cast throws a bare `InvalidCastException`. If the property is a DbSet that EF Core never initialised, it comes back null. That can probably happen with a get-only property, since EF only fills properties it can set. The null then slips through and fails later: `AddRow` hits a binder error on `dbSet.Add`, and other callers probably hit a `NullReferenceException` once they query it. I switch to an `as` conversion and throw "Property is not a DbSet: " plus the name when the result is null. This follows the existing "Missing DbSet: " message and plain `Exception` type. A caller that handles the missing case therefore handles this one the same way.

I considered checking the property type against `DbSet<>` explicitly. But the method's contract is to return `IQueryable<object>`, and covariance already guarantees that every DbSet of a reference type converts. Checking the conversion directly is simpler and covers both the wrong-type and the null case in one test.

`AddRow` takes a `dynamic` row and calls `row.GetType()`. For null that throws a `RuntimeBinderException` ("Cannot perform runtime binding on a null reference"), which says nothing about the argument. I add an up-front check that throws `ArgumentNullException` for `row`. The comparison is written as `(object)row == null` so it is a plain reference test rather than a dynamically bound operator. `AddRows` iterates `rows` with foreach, so a null collection throws `NullReferenceException`. It now throws `ArgumentNullException` for `rows`. A null element inside a non-null collection reaches `AddRow` and gets that method's new error. I deliberately do not check every element first. That would enumerate a lazy sequence twice. As today, rows before the bad one stay added to the context, and nothing is saved until `SaveChanges`.

I leave `OnConfiguring` alone even though an unknown DBMS value configures no provider. A derived context probably configures things on its own in some setups, and turning that into an exception here could break a configuration that works today. `SaveChanges` already has a documented failure for entities that are not `IDataRow`, so I don't touch it either.

Callers will notice that exception types change for the invalid inputs. Empty or null IDs and entity names now give `ArgumentException` instead of `InvalidOperationException` or plain `Exception`. Null rows give `ArgumentNullException` instead of binder or null-reference errors. A non-DbSet property gives plain `Exception` instead of `InvalidCastException`. Every valid call returns exactly what it returns today. That includes the ID format, where prefix, zero padding to `MinDigits` and the in-memory increment are untouched.

Tests should pin down the following. `CreateID` with an empty string and with null throws `ArgumentException` without querying. With no matching row it throws `InvalidOperationException` whose message contains the ID, and the same holds with two matching rows, using the duplicate wording. A normal `CreateID("BatchID")` still returns the padded value, and a second call in the same context returns the next number. For `GetDbSet`, an empty name throws `ArgumentException`, "Batch" still resolves to `Batches`, an unknown name still reports "Missing DbSet: ", and a test context with a non-DbSet plural property reports "Property is not a DbSet: ". `AddRow(null)` and `AddRows(null)` should each throw `ArgumentNullException` with the right parameter name.

@@ -63,8 +63,24 @@
 
         public string CreateID(string sequenceID)
         {
-            // Single throws when no Sequence row has this ID, and also when more than one does.
-            Sequence sequence = Sequences.Single(s => s.ID == sequenceID);
+            if (string.IsNullOrWhiteSpace(sequenceID))
+            {
+                throw new ArgumentException("Sequence ID is required", nameof(sequenceID));
+            }
+
+            // At most two rows are read, which is enough to tell a missing sequence from a
+            // duplicated one and report either with the ID that was asked for.
+            List<Sequence> matches = Sequences.Where(s => s.ID == sequenceID).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("Missing Sequence: " + sequenceID);
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("Duplicate Sequence: " + sequenceID);
+            }
+
+            Sequence sequence = matches[0];
 
             var value = sequence.NextValue.ToString();
             // Left-pads with zeros up to MinDigits, e.g. NextValue 42, MinDigits 5 and Prefix "B"
@@ -89,6 +105,13 @@
 
         public IQueryable<object> GetDbSet(string entityName)
         {
+            // Without this check a null or empty name turns into the property name "s" and is
+            // reported as a missing DbSet that nobody asked for.
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                throw new ArgumentException("Entity name is required", nameof(entityName));
+            }
+
             // The default plural just appends "s"; the switch below replaces the irregular names,
             // e.g. "Batch" becomes "Batches" instead of "Batchs".
             string name = entityName + "s";
@@ -125,13 +148,27 @@
                 throw new Exception("Missing DbSet: " + name);
             }
 
-            // The cast works because IQueryable<T> is covariant, so any DbSet of a reference type
-            // can be viewed as IQueryable<object>.
-            return (IQueryable<object>)info.GetValue(this);
+            // Any DbSet of a reference type can be viewed as IQueryable<object> because IQueryable<T>
+            // is covariant. A property of another type, or one that was never initialised and is
+            // still null, is rejected here instead of failing later with a cast or binder error.
+            IQueryable<object> dbSet = info.GetValue(this) as IQueryable<object>;
+            if (dbSet == null)
+            {
+                throw new Exception("Property is not a DbSet: " + name);
+            }
+
+            return dbSet;
         }
 
         public void AddRow(dynamic row)
         {
+            // A null row has no runtime type to pick a DbSet from; the dynamic GetType call would
+            // otherwise fail with a binder error that does not name the argument.
+            if ((object)row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
             string entityName = row.GetType().Name;
             // Dynamic dispatch calls Add on the real typed DbSet at runtime, which a plain
             // IQueryable<object> cannot do.
@@ -141,6 +178,12 @@
 
         public void AddRows(IEnumerable<object> rows)
         {
+            // Null elements are reported by AddRow; rows before such an element stay added.
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
             foreach (var row in rows)
             {
                 AddRow(row);
